Title and Describe each carry their own copy of the regex and "(Clone)" stripping that reduces a raw enemy object name to the bare monster name. If the pattern is changed in one place and not the other, display titles and hover-box lookups will quietly disagree. Both should rely on a single definition of that cleanup.

Title and Describe both begin with the same expression. It is `Regex.Replace(..., @"^Enemy (- )?", "").Replace("(Clone)", "")`, written out in full in each method. The only differences are small. Title guards against null with `raw ?? ""` and trims afterwards. Describe has already returned for null or empty input, so it calls the regex on `name` directly. The comment in Describe even points out that this is "the same prefix and clone stripping as Title". That is what makes the duplication risky. The spawn list stores `Bestiary.Title(...)` as an entry label, and that label is later passed back into `Describe`. If someone extends the prefix pattern, say for another mod's naming, in only one method, titles and tooltips would drift apart.

I will pull the shared part into one private helper that does the null-coalescing, the anchored regex and the "(Clone)" removal. Title then calls it and trims. Describe calls it and goes on removing spaces, underscores and hyphens and lowercasing. I leave the trim out of the helper. Describe has no use for it because spaces are stripped on the next line, so Title keeps its own `.Trim()` and the helper stays exactly the common part. I also considered holding the pattern in a shared constant. That would still leave two call sites assembling the same chain, so the helper is the better fit.

Behaviour must not change. The `?? ""` in the helper is harmless for Describe, which has already returned on null or empty. The comment that explains the anchored regex moves onto the helper. The "same stripping as Title" comment in Describe gets reworded so it no longer describes a copy. A test should check a few results. "Enemy - Spinny(Clone)" still gives the title "Gambler". A null raw name still gives "" from Title. "Enemy Enemy - X" loses only one prefix, as it does now.

Take "Enemy - Head Grab(Clone)" as an example. Both today and afterwards, Describe reduces it to "Head Grab", then "headgrab", and returns the headgrab line. Title gives "Head Grab" for it, before and after. No caller sees any difference.

@@ -67,13 +67,23 @@
             return new KeyValuePair<string, string>(k, v);
         }
 
+        /// <summary>
+        /// Removes a leading "Enemy " or "Enemy - " and every "(Clone)" from a raw object name.
+        /// Title and Describe both start from this, so they agree on the bare monster name.
+        /// </summary>
+        private static string StripRaw(string raw)
+        {
+            // The regex is anchored at the start, so only one leading prefix is removed, and a
+            // null name becomes an empty string.
+            return Regex.Replace(raw ?? "", @"^Enemy (- )?", "").Replace("(Clone)", "");
+        }
+
         /// <summary>Friendlier display name for a monster.</summary>
         internal static string Title(string raw)
         {
-            // The regex is anchored at the start, so only one leading prefix is removed. For
-            // example "Enemy - Spinny(Clone)" becomes "Spinny", and a null name becomes an empty
-            // string.
-            string t = Regex.Replace(raw ?? "", @"^Enemy (- )?", "").Replace("(Clone)", "").Trim();
+            // For example "Enemy - Spinny(Clone)" becomes "Spinny", and a null name becomes an
+            // empty string.
+            string t = StripRaw(raw).Trim();
             // Both checks ignore case. Any other name is returned as it stands after trimming.
             if (string.Equals(t, "Spinny", StringComparison.OrdinalIgnoreCase)) return "Gambler";
             if (string.Equals(t, "Snatcher", StringComparison.OrdinalIgnoreCase)) return "Pony (Snatcher)";
@@ -85,9 +95,9 @@
         {
             // Null or empty input returns empty, the same as an unknown enemy.
             if (string.IsNullOrEmpty(name)) return "";
-            // This is the same prefix and clone stripping as Title. No trim is needed here because
-            // spaces are removed on the next line.
-            string n = Regex.Replace(name, @"^Enemy (- )?", "").Replace("(Clone)", "");
+            // The shared prefix and clone stripping, without the trim Title applies: spaces are
+            // removed on the next line anyway.
+            string n = StripRaw(name);
             // "Enemy - Head Grab(Clone)" becomes "Head Grab" and then "headgrab", which matches
             // the keys. The keys are all lowercase, so the ordinal Contains below matches without
             // regard to case.
